Reading a table row's properties depends on bare numbers from 0 to 11. They are assigned in a name lookup in the middle of the reading loop and matched again in a long switch further down. To learn what a number means, or to add a property, a maintainer has to count entries and compare the two places, and a slip silently fills the wrong row setting. Make each row property identifiable by a readable name wherever it is used, and keep the name lookup out of the loop. Results for existing documents, including null and unknown names, must not change.

The heart of ReadRowProperties is a loop that takes a name from ecd, turns it into an int through the dictionary in LookupTables.afvp, and switches on that int. The numbers run from 0 to 11 and appear twice: once as dictionary values and once as case labels. Nothing ties the two together except that a person typed the same digit in both places.

That is the weakness I want to fix. In the dictionary, the value 4 says nothing about what it stands for; I have to scroll to case 4 to find that it fills GridBefore. If someone swaps 4 and 5 in one place only, the code still compiles and GridBefore quietly receives the count meant for GridAfter. The compiler cannot help, because every int is as good as any other.

The second awkwardness is where the dictionary is built. Its first-use construction sits inside the while loop, between fetching the name and acting on it. A reader who wants to follow one pass of the loop has to step over a long initializer that runs only once. The pass itself is short: get a name, find its property, fill something or pass over it.

I want a small nested holder, RowProperty, with one constant per number, used both where the dictionary is filled and where the switch selects. Then the entry and its case share an identifier, and a mismatch is visible at a glance. Most names come straight from the member the case fills: GridBeforeWidth, GridAfterWidth, GridBefore, GridAfter, Header, CellSpacing, HorizontalAlignment, and Height for the case that calls ReadRowHeight.

Four cases need more thought. Case 6 negates the result of squ before storing it in IsBreakAcrossPages, so I call it NoBreakAcrossPages, which matches the sense of the incoming flag. Case 0 only calls sqo on the reader and assigns nothing in the switch, so ReaderHandled describes what this code can honestly claim. Case 1 goes to __nd4735e3a265e16eee03f5971, the same call an unknown name gets, so Skipped fits. Case 11 passes the context and the row format to ParagraphInserter.mcx, hence InserterHandled.

An enum is the obvious alternative, and I considered it first. The dictionary is a Dictionary of string to int held in LookupTables, outside this class, so an enum would need a cast on each of the twelve entries and another before the switch, or a change to that field's type. Int constants are valid as case labels, go into the dictionary without conversion, and leave the shared field alone. A short comment on the holder records why it is not an enum.

Another route is to drop the numbers and map each name to a delegate. That would remove the switch, but it also needs a different type for the stored dictionary, and it spreads twelve one-line actions over lambdas. The switch is perfectly readable once its labels have names, so I keep it.

The lookup moves into a private TryGetRowProperty, which builds the dictionary when LookupTables.afvp is null and then returns the result of TryGetValue. The key expressions stay exactly as written and in the same order, each paired with the constant whose value equals the number it has now. The remark about distinct keys and Add throwing ArgumentException is still true, so it travels with the initializer.

With the lookup behind one call, the two branches that pass over a name can become one. At present a null name and an unknown name each have their own block, and both blocks do the same thing: call __nd4735e3a265e16eee03f5971 and continue. A single condition, null or not found, says that once. The order of the two tests matters, because TryGetValue throws on a null key; the short-circuiting operator makes sure a null name never gets that far.

That ordering also preserves a small timing detail. Today a null name continues before the dictionary is touched, so construction happens on the first name that is not null. With the null test on the left, TryGetRowProperty is not entered for null, so the construction point is the same. The compiler is content too: when the condition is false the helper has run, so property is definitely assigned before the switch.

Take a name the dictionary maps to 4, with sqs returning 2. Under the present code index becomes 4, case 4 runs and GridBefore is set to 2. Under the new code property is RowProperty.GridBefore, which is also 4, and the same assignment stores 2. For a name mapped to 6 with squ returning true, both versions set IsBreakAcrossPages to false. For a null name, both call __nd4735e3a265e16eee03f5971 once and go round the loop again.

The default branch of the switch stays. With the dictionary filled as it is here, every stored value has its own case, so default should not be reached, but it is a sensible guard if an entry is ever added without a case. The class summary does need attention, since it describes a twelve-entry dictionary and an index; it should speak of the constants and the helper instead.

Callers are unaffected. The row formatting code and the styles code both call ReadRowProperties with a row format and an importer, and its signature stays as it is. Everything I introduce is private to the class. I leave the conversion of widths and the reading of heights alone, because neither uses these numbers and any change there would alter results, which is not the aim.

A test should pin the pairing, since that is the one thing that could go wrong in this work. One row carrying different values for the before and after counts and for the before and after widths would catch a swap in either pair. Beyond that, I would want a true page-break flag to come out as false on the row format, and an unknown name followed by a known one to show that the loop carries on and still fills the known property.

@@ -1,13 +1,31 @@
 /// <summary>
 /// Reads a table row's properties from the importer's ShapeAttributeReader into a RowFormat.
 /// ReadRowProperties loops while __n4e07408562bedb8b60ce05c1 accepts the starting value, maps each
-/// name from ecd to an index through a twelve-entry dictionary built once, and the index picks
+/// name from ecd to a RowProperty constant through TryGetRowProperty, and the constant picks
 /// which reader method fills which RowFormat member. Null or unknown names go to
 /// __nd4735e3a265e16eee03f5971 instead. SetPreferredWidth converts a WidthType into an FtsWidth
 /// before storing it, and ReadRowHeight reads height attributes and supplies a default height rule.
 /// </summary>
 internal class RowPropertyReader
 {
+    // The row properties ReadRowProperties tells apart. They are int constants and not an enum
+    // because LookupTables.afvp stores plain ints.
+    private static class RowProperty
+    {
+        internal const int ReaderHandled = 0;
+        internal const int Skipped = 1;
+        internal const int GridBeforeWidth = 2;
+        internal const int GridAfterWidth = 3;
+        internal const int GridBefore = 4;
+        internal const int GridAfter = 5;
+        internal const int NoBreakAcrossPages = 6;
+        internal const int Height = 7;
+        internal const int Header = 8;
+        internal const int CellSpacing = 9;
+        internal const int HorizontalAlignment = 10;
+        internal const int InserterHandled = 11;
+    }
+
     private RowPropertyReader()
     {
     }
@@ -19,78 +37,52 @@
         while (posTranslator.__n4e07408562bedb8b60ce05c1(parentName))
         {
             string hpc = posTranslator.ecd();
-            if (hpc == null)
-            {
-                // A null name is handed to __nd4735e3a265e16eee03f5971 just like an unknown one
-                // below, and the loop continues.
-                posTranslator.__nd4735e3a265e16eee03f5971();
-                continue;
-            }
-            // The dictionary is stored in the static LookupTables.afvp on first use, so later
-            // calls only look names up; its keys must be distinct because the initializer calls
-            // Add, which throws ArgumentException on a duplicate.
-            if (LookupTables.afvp == null)
-            {
-                LookupTables.afvp = new System.Collections.Generic.Dictionary<string, int>(12)
-                {
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 0 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 1 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 2 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 3 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 4 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 5 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 6 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 7 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 8 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 9 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 10 },
-                    { WelriTec.Collections.ColumnCollection.b("", 8), 11 }
-                };
-            }
-            int index;
-            if (!LookupTables.afvp.TryGetValue(hpc, out index))
+            int property;
+            // The null test comes first because the lookup throws on a null key. Null and unknown
+            // names are both handed to __nd4735e3a265e16eee03f5971, and the loop continues.
+            if (hpc == null || !TryGetRowProperty(hpc, out property))
             {
                 posTranslator.__nd4735e3a265e16eee03f5971();
                 continue;
             }
-            switch (index)
+            switch (property)
             {
-                case 0:
+                case RowProperty.ReaderHandled:
                     posTranslator.sqo();
                     break;
-                case 1:
+                case RowProperty.Skipped:
                     posTranslator.__nd4735e3a265e16eee03f5971();
                     break;
-                case 2:
+                case RowProperty.GridBeforeWidth:
                     SetPreferredWidth(rowFormat.GridBeforeWidth, posTranslator.srb());
                     break;
-                case 3:
+                case RowProperty.GridAfterWidth:
                     SetPreferredWidth(rowFormat.GridAfterWidth, posTranslator.srb());
                     break;
-                case 4:
+                case RowProperty.GridBefore:
                     rowFormat.GridBefore = posTranslator.sqs();
                     break;
-                case 5:
+                case RowProperty.GridAfter:
                     rowFormat.GridAfter = posTranslator.sqs();
                     break;
-                case 6:
+                case RowProperty.NoBreakAcrossPages:
                     // The flag is inverted: a true result from squ turns breaking across pages
                     // off.
                     rowFormat.IsBreakAcrossPages = !posTranslator.squ();
                     break;
-                case 7:
+                case RowProperty.Height:
                     ReadRowHeight(rowFormat, posTranslator);
                     break;
-                case 8:
+                case RowProperty.Header:
                     rowFormat.IsHeader = posTranslator.squ();
                     break;
-                case 9:
+                case RowProperty.CellSpacing:
                     rowFormat.CellSpacingEx = posTranslator.sqz();
                     break;
-                case 10:
+                case RowProperty.HorizontalAlignment:
                     rowFormat.HorizontalAlignment = AlignmentConverter.ParseRowAlignment(posTranslator.sqr());
                     break;
-                case 11:
+                case RowProperty.InserterHandled:
                     ParagraphInserter.mcx(context, rowFormat);
                     break;
                 default:
@@ -98,6 +90,32 @@
                     break;
             }
         }
+    }
+
+    private static bool TryGetRowProperty(string name, out int property)
+    {
+        // The dictionary is stored in the static LookupTables.afvp on first use, so later calls
+        // only look names up; its keys must be distinct because the initializer calls Add, which
+        // throws ArgumentException on a duplicate.
+        if (LookupTables.afvp == null)
+        {
+            LookupTables.afvp = new System.Collections.Generic.Dictionary<string, int>(12)
+            {
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.ReaderHandled },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.Skipped },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.GridBeforeWidth },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.GridAfterWidth },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.GridBefore },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.GridAfter },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.NoBreakAcrossPages },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.Height },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.Header },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.CellSpacing },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.HorizontalAlignment },
+                { WelriTec.Collections.ColumnCollection.b("", 8), RowProperty.InserterHandled }
+            };
+        }
+        return LookupTables.afvp.TryGetValue(name, out property);
     }
 
     private static void SetPreferredWidth(PreferredWidth2 target, WelriTec.PreferredWidth width)
